Each of the Vegeta wand's five spells is described in four separate spots: the spoken phrases, the descriptions, the component setup and the final list on the voice spell. Adding or reordering a spell means touching all of them by hand. A spell missed in the last one is attached to the template but never listed, and nothing complains. Make each spell's definition live in a single spot that the phrases, descriptions and setup all follow. Keys, texts, config settings, charges, spell order and the failure path must stay exactly as they are for players.

The wand says the same thing four times in different shapes. Phrases adds five key and phrase pairs, SpellAbout adds five key and description pairs, Setup makes five GokuKit.Add calls into five locals, and then a hand-written array names those locals again for voice.spells. Nothing ties the four lists together except that whoever changes them remembers to visit each one.

The weakest link is the last one. The comment above the array admits that only components placed there are listed on the voice spell. If someone adds a sixth GokuKit.Add call and forgets the array, the code compiles, Setup returns true, and the component sits on the template without being listed. Forgetting a line in Phrases or SpellAbout is just as quiet at this level: the dictionary simply has one entry fewer than the wand has spells.

So I want one table with one row per spell, holding its key, its phrase, its description and the call that attaches it. Phrases and SpellAbout become a loop over that table, and Setup fills the array from the same loop that adds the components. A spell that has a row is then added and listed together, and its phrase and description are written right beside the call. The order of the rows becomes the order of both dictionaries and of the voice spell's array, which today is Galick Gun, Big Bang Attack, Scouter, Saiyan Pride, Final Flash in every list.

A smaller step would be to build voice.spells through a list inside Setup and leave the two dictionary builders alone. That cures the unlisted component but still leaves three lists to keep in step. I also consider turning the GokuKit.Add arguments into plain data fields, but the calls are generic over the component type and end in names of game spells, so I would need reflection or assumptions about the exact parameter types. Keeping each call whole inside a delegate passes precisely the arguments it passes now and lets the compiler check them.

Timing of the config reads needs care. Today Phrases reads the phrase entries when it is called, and Setup reads charges and recharge when it runs. A static table that stored those values would read them once, when the type is initialised, which may well be before the config is bound. For that reason the phrase is a delegate rather than a string, and the charges, recharge and secret settings are read inside the build delegate. Creating the table only creates delegates and touches no config entry. This matters because the registry creates this wand with a plain parameterless constructor alongside several others, and that line must go on working as it stands.

Take a phrase as an example. If VegetaPridePhrase holds "pride", the present Phrases returns five entries, the fourth being VEGETA_SAIYAN_PRIDE mapped to "pride". With the table, the fourth row has KeyPride and a delegate that returns the same config value, so the loop adds the same pair in the same place. If the setting changes to "prince" and Phrases is called again, both versions return "prince", since neither keeps the earlier value.

Now take the setup with blast found but thump null. At present Galick Gun, Big Bang Attack and Final Flash receive that null through the thump variable, while Scouter and Saiyan Pride are passed a literal null whatever thump is. In the table every build delegate takes thump as a parameter, but the Scouter and Saiyan Pride rows ignore it and still pass null. When thump is found, the same three spells get it and the same two do not. That difference is easy to flatten by accident, so the comment beside the lookup has to say it.

The early return does not move. When blast is null, Setup still logs its error and returns false before any build delegate runs, so no component is added on that path. When it succeeds, the array is sized from the table and filled in order, and voice.spells is assigned only once all the components exist, just as it is now.

One repetition survives. Each row states its key and its build call passes the same constant again to GokuKit.Add. I could feed the key into the delegate as a further parameter, but the two uses sit within a line or two of each other, and a longer delegate signature for that gain seems a poor trade. The warning that keys must stay distinct also still holds, because both loops call Dictionary.Add, which throws on a repeated key.

The comments have to move with the code. The header and the note over the key constants both describe the old arrangement and should point to the table. The remark that Final Flash alone takes its secret flag from config belongs on its row, where the other four visibly pass false.

A test should pin down that Phrases and SpellAbout return the same five keys in the same order, and that changing a phrase setting between two calls shows in the second result. If a template can be built in a test, it should also check that voice.spells holds five components in the current order with types to match, and that the failure path leaves the template without any of them.

@@ -1,7 +1,7 @@
 /*
  * Defines a custom wand with five voice spells. The getters and the two dictionary builders supply
- * its identity, tint, spoken phrases and descriptions, and the dictionaries share the same five
- * spell keys. PickBase names the game wand prefabs the wand may be built on. Setup adds the five
+ * its identity, tint, spoken phrases and descriptions. The dictionaries and Setup all read Rows.
+ * PickBase names the game wand prefabs the wand may be built on. Setup adds the five
  * spell components to the template object, gives each one spell data taken from the game's spells,
  * and lists them on the voice spell. If no base spell data can be found, Setup returns false and
  * the wand is not built.
@@ -22,7 +22,7 @@
     internal sealed class VegetaWandDef : CustomWand
     {
         /// <summary>
-        /// Spell keys used by Phrases, SpellAbout and Setup. They must stay distinct, because
+        /// Spell keys, one for each entry in Rows. They must stay distinct, because
         /// Dictionary.Add throws on a repeated key.
         /// </summary>
         public const string KeyGalick = "VEGETA_GALICK_GUN";
@@ -30,6 +30,39 @@
         public const string KeyScouter = "VEGETA_SCOUTER";
         public const string KeyPride = "VEGETA_SAIYAN_PRIDE";
         public const string KeyFlash = "VEGETA_FINAL_FLASH";
+
+        private sealed class SpellRow
+        {
+            public string Key;
+            public Func<string> Phrase;
+            public string About;
+            public Func<GameObject, Catalog, SpellData, SpellData, Spell> Build;
+        }
+
+        /// <summary>
+        /// One row per spell, in the order the voice spell lists them. Config is read only when Phrase
+        /// or Build is called, never when the table is created.
+        /// </summary>
+        private static readonly SpellRow[] Rows =
+        {
+            new SpellRow { Key = KeyGalick, Phrase = () => Cfg.VegetaGalickPhrase.Value, About = "A purple beam blasts through everything in a line.",
+                Build = (tpl, c, blast, thump) => GokuKit.Add<VegetaGalickSpell>(tpl, c, blast, "Galick Gun", KeyGalick,
+                    Cfg.VegetaGalickCharges.Value, Cfg.VegetaGalickRecharge.Value, false, thump, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") },
+            new SpellRow { Key = KeyBigBang, Phrase = () => Cfg.VegetaBigBangPhrase.Value, About = "A ball of energy that explodes hugely where it lands.",
+                Build = (tpl, c, blast, thump) => GokuKit.Add<VegetaBigBangSpell>(tpl, c, blast, "Big Bang Attack", KeyBigBang,
+                    Cfg.VegetaBigBangCharges.Value, Cfg.VegetaBigBangRecharge.Value, false, thump, "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST") },
+            new SpellRow { Key = KeyScouter, Phrase = () => Cfg.VegetaScouterPhrase.Value, About = "Read every monster near you: where it is and how much health it has left.",
+                Build = (tpl, c, blast, thump) => GokuKit.Add<VegetaScouterSpell>(tpl, c, blast, "Scouter", KeyScouter,
+                    Cfg.VegetaScouterCharges.Value, Cfg.VegetaScouterRecharge.Value, false, null, "SPELL_ILU_SCOUT", "SPELL_BAS_TEMPEST") },
+            new SpellRow { Key = KeyPride, Phrase = () => Cfg.VegetaPridePhrase.Value, About = "For a while this wand hits half again as hard.",
+                Build = (tpl, c, blast, thump) => GokuKit.Add<VegetaPrideSpell>(tpl, c, blast, "Saiyan Pride", KeyPride,
+                    Cfg.VegetaPrideCharges.Value, Cfg.VegetaPrideRecharge.Value, false, null, "SPELL_BAS_UPDOG", "SPELL_BAS_TEMPEST") },
+            // Final Flash is the only spell that takes its secret flag from config. The rest pass false.
+            new SpellRow { Key = KeyFlash, Phrase = () => Cfg.VegetaFinalFlashPhrase.Value, About = "A massive golden beam that wrecks everything in its path.",
+                Build = (tpl, c, blast, thump) => GokuKit.Add<VegetaFinalFlashSpell>(tpl, c, blast, "Final Flash", KeyFlash,
+                    Cfg.VegetaFinalFlashCharges.Value, Cfg.VegetaFinalFlashRecharge.Value, Cfg.VegetaFinalFlashSecret.Value,
+                    thump, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") }
+        };
 
         public override string Id { get { return "VegetaWand"; } }
         public override string NameKey { get { return "VEGETA_WAND_NAME"; } }
@@ -44,22 +77,14 @@
         public override Dictionary<string, string> Phrases()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(KeyGalick, Cfg.VegetaGalickPhrase.Value);
-            d.Add(KeyBigBang, Cfg.VegetaBigBangPhrase.Value);
-            d.Add(KeyScouter, Cfg.VegetaScouterPhrase.Value);
-            d.Add(KeyPride, Cfg.VegetaPridePhrase.Value);
-            d.Add(KeyFlash, Cfg.VegetaFinalFlashPhrase.Value);
+            foreach (SpellRow row in Rows) d.Add(row.Key, row.Phrase());
             return d;
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(KeyGalick, "A purple beam blasts through everything in a line.");
-            d.Add(KeyBigBang, "A ball of energy that explodes hugely where it lands.");
-            d.Add(KeyScouter, "Read every monster near you: where it is and how much health it has left.");
-            d.Add(KeyPride, "For a while this wand hits half again as hard.");
-            d.Add(KeyFlash, "A massive golden beam that wrecks everything in its path.");
+            foreach (SpellRow row in Rows) d.Add(row.Key, row.About);
             return d;
         }
 
@@ -74,27 +99,15 @@
             // error and returns false before adding any component.
             SpellData blast = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
             if (blast == null) { Plugin.Log.LogError("Vegeta Wand: couldn't find any of the game's spells to base it on."); return false; }
-            // An optional source handed to three of the spells. It may be null, and Scouter and
-            // Saiyan Pride are passed null in its place.
+            // An optional source handed to every row's Build. It may be null, and the Scouter and
+            // Saiyan Pride rows pass null in its place.
             SpellData thump = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
-            VegetaGalickSpell galick = GokuKit.Add<VegetaGalickSpell>(tpl, c, blast, "Galick Gun", KeyGalick,
-                Cfg.VegetaGalickCharges.Value, Cfg.VegetaGalickRecharge.Value, false, thump, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            VegetaBigBangSpell bang = GokuKit.Add<VegetaBigBangSpell>(tpl, c, blast, "Big Bang Attack", KeyBigBang,
-                Cfg.VegetaBigBangCharges.Value, Cfg.VegetaBigBangRecharge.Value, false, thump, "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
-            VegetaScouterSpell scouter = GokuKit.Add<VegetaScouterSpell>(tpl, c, blast, "Scouter", KeyScouter,
-                Cfg.VegetaScouterCharges.Value, Cfg.VegetaScouterRecharge.Value, false, null, "SPELL_ILU_SCOUT", "SPELL_BAS_TEMPEST");
-            VegetaPrideSpell pride = GokuKit.Add<VegetaPrideSpell>(tpl, c, blast, "Saiyan Pride", KeyPride,
-                Cfg.VegetaPrideCharges.Value, Cfg.VegetaPrideRecharge.Value, false, null, "SPELL_BAS_UPDOG", "SPELL_BAS_TEMPEST");
-            // Final Flash is the only spell that takes its secret flag from config. The other four
-            // pass false.
-            VegetaFinalFlashSpell flash = GokuKit.Add<VegetaFinalFlashSpell>(tpl, c, blast, "Final Flash", KeyFlash,
-                Cfg.VegetaFinalFlashCharges.Value, Cfg.VegetaFinalFlashRecharge.Value, Cfg.VegetaFinalFlashSecret.Value,
-                thump, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-
-            // Only components placed in this array are listed on the voice spell. All five were
-            // added to tpl above.
-            voice.spells = new Spell[] { galick, bang, scouter, pride, flash };
+            // Only components placed in this array are listed on the voice spell.
+            Spell[] spells = new Spell[Rows.Length];
+            for (int i = 0; i < Rows.Length; i++)
+                spells[i] = Rows[i].Build(tpl, c, blast, thump);
+            voice.spells = spells;
             return true;
         }
     }
